When I inspect JobBillDetailAssertNumericView rows in the debugger, nothing on the class summarises which work order, device or counts a row holds. Each row should identify itself at a glance and point out zero or negative 生产数量, because those rows need investigating.

The class attributes treat two values of 生产数量 as special: a row is LightGray when it equals 0 and Red when it is below 0. Those rules help only someone looking at the grid. Nothing among the attributes next to Serializable tells a debugger how to describe a row, so unless EMSModelView supplies something, which still has to be checked, a list of rows probably shows as the same type name repeated. Finding the row behind a Red line then means expanding the items one by one.

I use DebuggerDisplay with a private method, GetDebuggerDisplay. Overriding ToString would give similar text in the debugger, but it would also change what any code that converts a row to a string gets. A new public property is riskier still, because the model properties carry mapping attributes and the grid or the serializer probably discovers properties by reflection. A private method adds neither a column nor a stored field, so the Serializable shape stays as it is. The format string calls the method with the nq specifier, so the text appears without surrounding quotes.

The text gives 工单编号, 计数设备, 计数项目, 生产数量 and 浪费数量, then a marker that follows the two colour conditions exactly. For work order A1 with device D1, item P1, a production count of -5 and a waste count of 1, the present attributes offer no summary. The new text is 工单编号=A1, 计数设备=D1, 计数项目=P1, 生产数量=-5, 浪费数量=1 (负计数). With a production count of 12 instead, the same row has no marker.

A newly constructed instance holds empty strings and zero quantities, so it shows empty names and the marker (零计数). That matches its LightGray condition, although the text cannot tell an unloaded row from a loaded row with a zero count. If the colour conditions change, the method has to change with them, and I say so in its comment. A test could call the method through reflection on a new instance and pin down the zero marker; the negative and positive cases need rows with their fields populated.

@@ -8,6 +8,7 @@
  * or by a MuZi code and value.
  */
 using System;
+using System.Diagnostics;
 
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
@@ -29,6 +30,7 @@
     [EMSModelViewTableBand(BandDisplayOrder = 4, BandName = "其他", BandColumns = new string[] { "登记员工", "说明备注", "是否外协", "是否内协" })]
     [EMSModelViewTable4FormatCondition4BackColor(Expression = "[生产数量] = 0", ColorName = "LightGray")]
     [EMSModelViewTable4FormatCondition4BackColor(Expression = " [生产数量] < 0 ", ColorName = "Red")]
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     [Serializable]
     public class JobBillDetailAssertNumericView : EMSModelView
     {
@@ -87,6 +89,22 @@
         // new instance holds empty strings, zero quantities and false flags.
         public JobBillDetailAssertNumericView() { }
 
+        // Summary text for the debugger only. The marker follows the two row color conditions on
+        // the class (生产数量 = 0 and 生产数量 < 0), so keep them in step. This stays a private method
+        // so that it is not taken for a column.
+        private string GetDebuggerDisplay()
+        {
+            string countMarker = string.Empty;
+            if (this.m生产数量 == 0)
+                countMarker = " (零计数)";
+            else if (this.m生产数量 < 0)
+                countMarker = " (负计数)";
+
+            return string.Format("工单编号={0}, 计数设备={1}, 计数项目={2}, 生产数量={3}, 浪费数量={4}{5}",
+                this.m工单编号, this.m计数设备, this.m计数项目,
+                this.m生产数量, this.m浪费数量, countMarker);
+        }
+
         /// <summary>连锁门店</summary>
         [Dalsalia.Data.Attributes.ModelPropertyDataAttribute()]
         [Wellario.EMS.Models.EMSModelViewColumn2Hidden4Version(VersionString = "V-*")]
